The code that reads the question, answer and link elements of the help XML does far more bookkeeping than the job needs. It scans every attribute to find two known ones, builds an answer by copying a temporary object, fills lists by hand and walks the items an extra time just to size a list. That hides a simple mapping from XML to records and makes it tedious to extend. Make this reading code direct and easy to follow. Entries, their order, the links and the handling of absent children must stay as they are for ordinary, unprefixed Key and Url attributes.

The parsing helper turns XML elements into small records, and the mapping is simple: a question has a Key and a Url, an answer has the same two plus its Hyperlink children. The present code states that mapping in a roundabout way. GetQAMeta visits every attribute of the element and switches on its local name, although it knows in advance exactly which two names it wants. The reader has to work through a loop, a switch and two break statements to learn that Key goes to Key and Url goes to Url.

The answer side grows out of that. GetAMeta first builds a plain QAMeta, then passes it to an AMeta constructor whose only purpose is to copy Key and Url across. Since that constructor exists, an empty parameterless one sits beside it, which nothing in this reading path uses. The links then go through a list that is created, filled one by one in a foreach and finally assigned. None of these intermediate objects carries information of its own.

LINQ to XML already offers the lookup by name that the loop imitates. Calling Attribute with the name returns the attribute or null, and the null-conditional access to Value turns a missing attribute into a null string. That matches what the loop leaves behind when it never meets the name, because the property is simply never assigned. With an object initializer, each record becomes a single expression in which every property stands next to its source. I keep nameof for the names, so the link between property and XML name stays as it is.

For the answer I build the AMeta directly, reading Key and Url there as well, and I let both constructors go. The alternative is to keep the copying constructor and tidy only the loops. The cost of my choice is that two short lookups appear in both methods. But the copying constructor also has to list every shared property, so a further property on QAMeta needs attention in two places either way. Two visible lookups are easier to keep right than a temporary object and a constructor that exist only to avoid them. The compiler supplies the parameterless constructor that the initializer needs.

The links become a Select over the direct Hyperlink children, using GetQAMeta for each, followed by ToList. I want the ToList to stay: the Hyperlink property is typed as an IEnumerable, so a bare Select would compile, yet it would build fresh records on every enumeration and keep the XML tree alive behind it. Today the property holds a finished list, and it should continue to hold one. Elements yields children in document order and Select preserves that order, which the existing comment promises.

In Load, the list of items is created with a capacity taken from Count, and a comment explains that this enumerates the elements once only for sizing. A List grows by itself, so an extra pass over a lazy query buys nothing worth a comment for a help file. An empty list gives the same contents. Further down, four locals carry the Q and A elements and their records to two assignments; assigning item.Q and item.A straight from the calls says the same with less to track. I leave the reading of the item's own attributes alone, since it probably needs its own handling of values that do not convert.

Take an A element with Key="K1", no Url, an extra attribute Note="n", and two Hyperlink children with Key="L1" and Key="L2". At present the loop sets Key to "K1", passes over Note, and leaves Url null; the constructor copies "K1" and null, and the foreach collects L1 then L2. With the new form, the lookup for Key gives "K1", the lookup for Url finds nothing and gives null, Note is never looked at, and the list again holds L1 then L2.

An absent Q or A child deserves care, because the comment in Load notes that Element returns null there. Today GetQAMeta calls Attributes on that null and a NullReferenceException follows. The new code calls Attribute on the same null, in both methods, so it fails in the same way. I must not put a null-conditional on the element itself, since that would quietly produce an entry with no key. An A without links still gets an empty list, not null.

One narrow difference exists. The switch compares LocalName, so it also accepts an attribute with a namespace prefix, while Attribute with a plain string finds only names without a namespace. The child elements are already looked up by plain names, so the help file probably uses no prefixes at all, but that is worth confirming in the XML. Two attributes with the same unprefixed name are not well-formed XML, so the loop's habit of letting the last one win has no counterpart to preserve.

A test should pin down the records that Load yields from a small stream: keys and addresses present, one missing so that it is null, an unknown attribute ignored, links in document order, an answer with no links giving an empty sequence, and an item without an A child still throwing. The helper's methods are reached through the window class, so such a test may have to go through that path. The caller that constructs the window with a location type is unaffected, as nothing in the window's public surface changes.

@@ -328,18 +328,6 @@
             }
             public class AMeta : QAMeta
             {
-                public AMeta()
-                {
-
-                }
-                /// <summary>
-                /// Copies Key and Url so GetAMeta can reuse GetQAMeta's attribute parsing.
-                /// </summary>
-                public AMeta(QAMeta qaMeta)
-                {
-                    this.Key = qaMeta.Key;
-                    Url = qaMeta.Url;
-                }
                 public IEnumerable<QAMeta> Hyperlink { get; set; }
             }
 
@@ -348,42 +336,27 @@
             /// </summary>
             private static QAMeta GetQAMeta(XElement element)
             {
-                var model = new QAMeta();
-                foreach (var attribute in element.Attributes())
-                {
-                    switch (attribute.Name.LocalName)
-                    {
-                        case nameof(model.Key):
-                            model.Key = attribute.Value;
-                            break;
-                        case nameof(model.Url):
-                            model.Url = attribute.Value;
-                            break;
-                    }
-                }
-                return model;
+                return new QAMeta
+                {
+                    Key = element.Attribute(nameof(QAMeta.Key))?.Value,
+                    Url = element.Attribute(nameof(QAMeta.Url))?.Value
+                };
             }
             private static AMeta GetAMeta(XElement element)
             {
-                var meta = GetQAMeta(element);
-                var model = new AMeta(meta);
                 // Only direct Hyperlink children are read, in document order.
-                var hxele = element.Elements(nameof(model.Hyperlink));
-                var hyis = new List<QAMeta>();
-                foreach (var ele in hxele)
-                {
-                    var hy = GetQAMeta(ele);
-                    hyis.Add(hy);
-                }
-                model.Hyperlink = hyis;
-                return model;
+                return new AMeta
+                {
+                    Key = element.Attribute(nameof(AMeta.Key))?.Value,
+                    Url = element.Attribute(nameof(AMeta.Url))?.Value,
+                    Hyperlink = element.Elements(nameof(AMeta.Hyperlink)).Select(GetQAMeta).ToList()
+                };
             }
             public static IEnumerable<QaItem> Load(Stream stream)
             {
                 var doc = XElement.Load(stream);
                 var eles = doc.Elements(nameof(QaItem));
-                // Count() enumerates the elements once, only to size the list.
-                var list = new List<QaItem>(eles.Count());
+                var list = new List<QaItem>();
                 foreach (var ele in eles)
                 {
                     var item = new QaItem();
@@ -423,12 +396,8 @@
                         continue;
                     }
                     // Element returns null when the child is absent.
-                    var qEle = ele.Element(nameof(item.Q));
-                    var aEle = ele.Element(nameof(item.A));
-                    var q = GetQAMeta(qEle);
-                    var a = GetAMeta(aEle);
-                    item.Q = q;
-                    item.A = a;
+                    item.Q = GetQAMeta(ele.Element(nameof(item.Q)));
+                    item.A = GetAMeta(ele.Element(nameof(item.A)));
                     list.Add(item);
                 }
                 return list;
